When a breakable block shatters, its debris ignores the block's size. Every block, whatever its dimensions, breaks into the same four small cubes packed into a 0.8 by 0.8 square. A one-unit block therefore seems to shrink as it breaks, and a long block would collapse into a small cluster at its centre. The remains should fill the block they came from and split into more pieces when the block is larger. The ball's and bots' remains, which have no block size, should look exactly as they do today.

Right now `Pieces` always builds four children. The loop runs `i` from 0 to 3. It places each piece at `i % 2 * 0.4f - 0.2f` in x and `i / 2 * 0.4f - 0.2f` in y, so the centres are (±0.2, ±0.2). Each piece is a box of 0.3 on every side. `Breakable` receives the block's `size` and passes it to its own `Box`, but it calls `Pieces("block_debris", "block_piece", true)` with no size information. The debris prefab is the same shape for every block. The cause is simply that `Pieces` has no way to take a footprint, and `Breakable` has nothing to pass it.

This matters for the blocks the layouts actually build. The minefield builds `Breakable` blocks of `Vector3.one`. Those currently break into pieces covering x from -0.35 to 0.35, smaller than the 1-unit block. The turret hall builds one of (0.6, 0.6, 2), and its debris spreads wider in x and y than the block itself. In the other direction, the debris is far shallower than that block's depth of 2.

I want `Pieces` to accept a footprint and a number of pieces per side, and to lay the grid out across that footprint. Rig calls the current three-argument form for the ball's `dead_sphere`, and BotYard calls it for the bots' `bot_wreck`. So I keep that signature as a thin overload that forwards a fixed footprint and a count of 2. I pick the footprint (0.8, 0.8, 0.4) because it reproduces the old layout exactly. The cell width is 0.8 / 2 = 0.4. The piece size is three quarters of the cell, 0.3, and three quarters of the 0.4 depth, also 0.3. The centres are `(col + 0.5) * 0.4 - 0.4`, which gives -0.2 and 0.2. I use an overload rather than optional parameters because a `Vector3` cannot be a compile-time default. A nullable wrapper would add more ceremony than a one-line forwarder.

The general rule stays simple. The footprint is split into a `perSide` by `perSide` grid centred on the origin, filled row by row from the bottom left. As before, `i % perSide` picks the column and the integer `i / perSide` picks the row. Each piece takes 0.75 of its cell in x and y, which leaves the same proportional gap the old 0.3-in-0.4 layout had, and 0.75 of the footprint's depth in z. Every piece is still tagged "pices", still gets a `Body`, and still has its renderer and collider switched off when `spawnedOneByOne` is set. Only the count, positions and sizes change.

`Breakable` then has to choose a piece count. I don't want a new knob on its signature, because callers in other layouts pass five arguments today and should keep doing so. So the count is derived from the block. It is at least 2 per side, and otherwise one piece per half unit along the longer of width and height, rounded up. I compute this with `Math.Max` and `Math.Ceiling` from `System`, which the file already imports. I avoid reaching for anything new.

Two worked examples. For the minefield's `Vector3.one` block, the count is `Math.Ceiling(1 / 0.5)` = 2, so four pieces. The cells are 0.5, each piece is 0.375 by 0.375 by 0.75, and the centres are (±0.25, ±0.25), where they used to be 0.3 cubes at ±0.2. For the turret hall's (0.6, 0.6, 2) block, `Math.Ceiling(1.2)` is 2, again four pieces. The cells are 0.3, each piece is 0.225 by 0.225 by 1.5, and the centres are (±0.15, ±0.15), so the debris now sits inside the block instead of spilling past it. A hypothetical 2-by-1 block would get 4 per side, sixteen pieces in cells of 0.5 by 0.25.

Edge cases follow from the rule. The count never drops below 2, so no block produces a single lump or, with zero, an empty prefab and a division by zero. A very tall or very wide block grows its piece count with the square of the longer side, so a block several units long makes many pieces. The layouts today use blocks no wider or taller than one unit, so that stays modest. Non-square blocks keep square grids but rectangular cells, so the pieces stretch with the block rather than staying cubes. The floating-point arithmetic for the default case produces -0.2 and 0.2 up to rounding, which is not visible.

Some comments need mending. The grid comment in `Pieces` must describe the general layout and still give the four default positions. `Breakable`'s summary should say that the debris now follows the block's size. The line noting that each block builds its own debris should also mention that the debris is sized to that block. The remark that only `Breakable` passes `spawnedOneByOne` stays true, since the ball and bots still go through the three-argument form with false.

A test should pin down several things. A `Pieces` call without a footprint should still yield four children at (±0.2, ±0.2) with size 0.3. A `Breakable` of `Vector3.one` should yield four pieces at ±0.25 with size 0.375 in x and y. A block of width 2 should yield sixteen pieces, every one tagged "pices" and hidden while `spawnedOneByOne` is true. The piece centres should also stay within half the block's size of the origin.

@@ -120,14 +120,29 @@
     /// <summary>Pieces that fly apart and dissolve: the ball's, a bot's or a block's remains.</summary>
     static GameObject Pieces(string name, string material, bool spawnedOneByOne)
     {
+        // Without a footprint the remains keep their usual shape: a 2 by 2 grid filling 0.8 by
+        // 0.8, 0.4 deep, which makes pieces 0.3 on every side.
+        return Pieces(name, material, spawnedOneByOne, new Vector3(0.8f, 0.8f, 0.4f), 2);
+    }
+
+    /// <summary>
+    /// Pieces that fill a footprint of the given size centred on the origin, in a grid of perSide
+    /// by perSide. Each piece takes three quarters of its cell in x and y and three quarters of the
+    /// footprint's depth in z, leaving a gap between neighbours.
+    /// </summary>
+    static GameObject Pieces(string name, string material, bool spawnedOneByOne, Vector3 footprint, int perSide)
+    {
         var go = Obj(name, Vector3.zero);
         if (spawnedOneByOne) go.AddComponent<delayed_spawn>().disolve_mat = new Material("dissolve");
         go.AddComponent<death_sphere>();
-        // Four pieces in a 2 by 2 grid around the origin: i % 2 picks the column and the integer i
-        // / 2 the row, so i 0 to 3 land at (-0.2,-0.2), (0.2,-0.2), (-0.2,0.2) and (0.2,0.2).
-        for (int i = 0; i < 4; i++)
-        {
-            var piece = Box(name + "_piece", new Vector3(i % 2 * 0.4f - 0.2f, i / 2 * 0.4f - 0.2f, 0), new Vector3(0.3f, 0.3f, 0.3f), material, go.transform);
+        float cellX = footprint.x / perSide, cellY = footprint.y / perSide;
+        var pieceSize = new Vector3(cellX * 0.75f, cellY * 0.75f, footprint.z * 0.75f);
+        // The grid fills row by row from the bottom left: i % perSide picks the column and the
+        // integer i / perSide the row. With the default 0.8 footprint and 2 per side, i 0 to 3 land
+        // at (-0.2,-0.2), (0.2,-0.2), (-0.2,0.2) and (0.2,0.2).
+        for (int i = 0; i < perSide * perSide; i++)
+        {
+            var piece = Box(name + "_piece", new Vector3((i % perSide + 0.5f) * cellX - footprint.x / 2, (i / perSide + 0.5f) * cellY - footprint.y / 2, 0), pieceSize, material, go.transform);
             // The tag is kept exactly as written.
             piece.tag = "pices";
             Body(piece);
@@ -163,16 +178,22 @@
         return Solid(name, x - width / 2, x + width / 2, 0, height, "wall");
     }
 
-    /// <summary>A block tagged breakable, with its debris and dust; callers give it a body where it needs one.</summary>
+    /// <summary>
+    /// A block tagged breakable, with its debris and dust; callers give it a body where it needs one.
+    /// The debris fills the block's own size, split into at least 2 pieces a side and otherwise one
+    /// per half unit along the longer of the block's width and height, rounded up.
+    /// </summary>
     static GameObject Breakable(string name, Vector3 position, Vector3 size, int reward, float breakSpeed)
     {
         var go = Box(name, position, size, "wall_block");
         go.tag = "breakable";
+        int perSide = Math.Max(2, (int)Math.Ceiling(Math.Max(size.x, size.y) / 0.5f));
         With<wall_block>(go, s =>
         {
             s.reward = reward; s.break_speed = breakSpeed;
-            // Each block gets its own debris and dust built here, not a shared set.
-            s.broaken_prefab = Pieces("block_debris", "block_piece", true); s.dust_fx = Fx("block_dust");
+            // Each block gets its own debris, sized to this block, and dust built here, not a
+            // shared set.
+            s.broaken_prefab = Pieces("block_debris", "block_piece", true, size, perSide); s.dust_fx = Fx("block_dust");
         });
         return go;
     }
